The tree tests have no case for the turn of 2021 to 2022, the day one phone code should give way to the other. Check that a date picked at the sections still holds at the codes below, on both sides of that boundary, since an off-by-one there would show users the wrong codes.

OpenPhones opens the sections with row 0 of the main list and goes straight down through rows 3, 0, 0, 0. It never touches the date, so the codes it returns are those of whatever date the tree already has. A test that wants phones on another day has to pick the date itself around that walk. The interesting day is the changeover: Phones probably stops being valid on 2021-12-31 and Smartphones probably starts on 2022-01-01, and a comparison that is strict where it should be inclusive would only show on those two days.

I let OpenPhones take an optional date and pick it as soon as the sections are open, before going down. Picking it at the codes level would only prove that the level on screen reloads; picking it higher up also proves that the date is carried through each level. With no date given, the helper sends the same commands as today, so calls passing only the app keep their meaning. A nullable DateTime suits this better than a special date standing for "none".

The two days differ only in their data, so one theory with two rows covers them. For 2021-12-31 the helper sends "tap act_set_date_fab" and "date 2021-12-31" and then walks down; the list must contain 8517 12 000 0 and not 8517 13 000 0. For 2022-01-01 the expectations swap. By contrast, a plain OpenPhones(app) sends no date command at all and can reach neither day on its own.

Each row checks both the code that must be there and the one that must not, because a list showing both at the boundary would be just as wrong as one showing neither. It also compares Options.TnvedViewDate with the picked day, so that a date changed on the way down is caught. The exact changeover day, and the same row path holding on both dates, still have to be checked against the deployed database.

@@ -26,10 +26,15 @@
         const string Smartphones = "8517 13 000 0";
         const string Phones = "8517 12 000 0";
 
-        /// <summary>From the main screen down to the codes of 8517 (phones).</summary>
-        static string OpenPhones(AppOnDevice app)
+        /// <summary>From the main screen down to the codes of 8517 (phones), on the date given, if any.</summary>
+        static string OpenPhones(AppOnDevice app, DateTime? date = null)
         {
             app.Do("row tnvedselect_listview 0");
+            if (date != null)
+            {
+                app.Do("tap act_set_date_fab");
+                app.Do("date " + date.Value.ToString("yyyy-MM-dd"));
+            }
             // Row 0 of the main list opens the sections; rows 3, 0, 0, 0 then lead level by level
             // to the codes of heading 8517, so these indices depend on the tree's order.
             return OpenLevel(app, 3, 0, 0, 0);
@@ -90,6 +95,21 @@
             Assert.Equal(0, AppOnDevice.SelectedRow("treeView"));
         }
 
+        [Theory]
+        [InlineData("2021-12-31", Phones, Smartphones)]
+        [InlineData("2022-01-01", Smartphones, Phones)]
+        public void ADatePickedAtTheSectionsHoldsForTheCodesBelowToTheDay(string date, string listed, string absent)
+        {
+            using var app = AppOnDevice.Deployed();
+            app.Start();
+
+            // The last day of the one code and the first day of the other.
+            var codes = OpenPhones(app, DateTime.Parse(date));
+            Assert.Contains(listed, codes);
+            Assert.DoesNotContain(absent, codes);
+            Assert.Equal(DateTime.Parse(date), Options.TnvedViewDate);
+        }
+
         [Fact]
         public void SearchFindsCodesByDigitsAndByAllOrAnyWordsKeepsTheTextAndOpensTheTreeAtAHit()
         {
